The integrator option list always comes back the same: active integrators that are principal or for sale, with the principal one preselected. A screen that reopens a record saved with another integrator therefore shows the wrong choice, and if that integrator has since been deactivated it is missing altogether. The list also ignores which product is being sold, although each integrator has its own supplier links. Let a screen ask for the list with its saved integrator selected, present and marked when inactive, and optionally limited to integrators with a supplier for one product. The plain list must stay exactly as it is.

SelectIntegrador takes no arguments, so it has only one answer to give. It reads the rows of ws where flativo is 1 and either Principal or flvenda is 1, and puts selected='selected' on any row whose principal is 1. That suits a new sale, where the default integrator is the natural start. It does not suit a screen that already holds an integrator, because there is no way to say which one.

The harm is quiet. Suppose a record was saved with idws 7 and the principal row is idws 3. When the screen is filled again, the list arrives with 3 selected. Unless the page corrects it with its own script, whoever saves the form without looking moves the record to another integrator. If 7 is no longer active, even a script cannot help, since the where clause has dropped the row and there is no option to select.

The second gap is the product. The class has separate supplier columns for air, hotel, road, services and transfer, named idFornecedorAereo through idFornecedorTransfer, but the query never consults them. A hotel screen is offered an integrator that only has an air supplier. Both gaps concern the same thing, which is that the list knows nothing of the sale it is being built for, so I treat them as one piece of work.

I keep SelectIntegrador() with its exact signature and let it call a wider form with 0 and no product. I could instead put optional parameters on the one method, as getWs does with fechaconexao, and source callers would still compile. However, that changes the compiled signature, and the solution seems to be split into several projects that may be built apart. A separate method costs a few lines and leaves anything that binds to the parameterless one undisturbed.

For the product I use an enum nested in the class rather than a string or a raw column name. A column name handed in by a screen would tie pages to the table layout, and a misspelling would only surface as a database error. With the enum, colunaFornecedor translates each value into its column, and nameof ties that name to the mapped property, so renaming the property carries the query along. Todos yields null, meaning no filter. A number cast to the enum that matches no member raises ArgumentOutOfRangeException, because quietly returning the unfiltered list would hide the mistake.

Deciding whether an integrator has a supplier needs some care with the data. The properties are strings for four products and an int for transfer, so an unset link may be stored as null, as blank or as zero. The condition asks for a length above 0 and a value different from '0'. A null fails the length comparison, a blank has length 0, and a zero fails the second comparison. SQL Server converts implicitly for either a numeric or a text column. I infer that these columns are numeric or character; that should be checked against the real table before release.

The saved row is joined with an OR around the whole existing condition, and the parentheses matter. With product hotel and saved id 7, the condition becomes the active, offered and hotel-supplied rows in one bracket, or idws = 7. Without the bracket the meaning would still follow from AND binding tighter than OR, but the reader would have to work that out. The OR is only appended when the id is above 0, so the plain call does not gain even a harmless extra test.

That means a saved integrator appears even when it is inactive, is off sale, or has no supplier for the requested product. I think that is right: the record already points to it, and hiding it is what causes the silent replacement. An inactive one should not look like an ordinary choice, though, so its visible text gains " (inativo)". The data-ws attribute keeps the bare name, since a page script may well use that value as the integrator's name.

Selection follows one rule. When an id above 0 is given, only the row with that idws is selected; otherwise the row with principal equal to 1 is, as now. If the id matches no row at all, nothing is marked and the browser rests on the "Selecione..." placeholder. Falling back to the principal in that case would bring back the very substitution I want to avoid. The same applies when a product filter leaves out the principal: the user simply has to choose.

Take two rows: idws 3, dsws "Norte", active, principal 1, flvenda 1; and idws 7, dsws "Sul", flativo 0, principal 0, flvenda 0. Today the only possible call returns the placeholder followed by option 3 with selected='selected', and 7 is absent. Under the new lines the parameterless call gives the same text. Calling with 7 returns the placeholder, option 3 without the selected attribute, and option 7 selected, reading "Sul (inativo)" with data-ws='Sul' and data-venda='0'.

For the product, let both rows be active and for sale, with idFornecedorHotel null on 3 and '45' on 7. Asking for id 0 and hotel returns only the placeholder and option 7, with no option selected since 7 is not principal. Asking for id 3 and hotel returns both, with 3 selected, because the saved row escapes the filter. Today both requests could only be answered with the full list and 3 preselected.

The two nearly identical option strings in the Aggregate differ only in the selected attribute. Adding the inactive mark there would need more branches still, so I move the building of one option into montaOption, which writes the string once. I keep the two spaces before data-ws and the order of the attributes, so the plain list comes out character for character as before. The query also has to return flativo, wrapped in isnull like principal, because a saved row can now be one where that column is null and Convert.ToInt16 does not accept DBNull.

I leave some things alone on purpose. There is still no order by, as adding one would reorder a list that pages already show. If several rows carry principal 1, the plain call still marks all of them. The second argument of executaQuerySql stays false. The callers I know of elsewhere read settings such as dsurl, Token or vlRav from an instance, and none of those properties change. The class summary and the remark beside principal need wording that admits the saved choice.

Tests should pin the plain list first, comparing its full text for a known set of rows, since that is the promise to existing pages. Then come the saved id on an active row, on an inactive one, on one whose flativo is null and on one that does not exist, checking that at most one option is selected. For products, each enum value should be tried against null, blank, '0' and a real supplier, together with the case where the saved row lacks that supplier, and an undefined value should raise the exception.

@@ -2,7 +2,8 @@
  * Maps the ws table of integrator settings, one row per integrator with credentials, URLs,
  * supplier links and pricing values, through cGeradorSql. It fetches a row by id, lists active
  * integrators that have a last supplier along with that supplier's name, and builds the HTML
- * option list for choosing an integrator, preselecting the principal one. Every query goes through
+ * option list for choosing an integrator, which can be limited to those with a supplier for one
+ * product and preselects the saved integrator or, without one, the principal. Every query goes through
  * the inherited executaQuerySql, and the transaction constructor makes the class share the
  * caller's connection.
  */
@@ -15,6 +16,19 @@
 {
     public class cWS : cGeradorSql
     {
+        /// <summary>
+        /// Produtos que um integrador pode atender, cada um com a sua coluna de fornecedor
+        /// </summary>
+        public enum ProdutoIntegrador
+        {
+            Todos = 0,
+            Aereo = 1,
+            Hotel = 2,
+            Rodoviario = 3,
+            Servicos = 4,
+            Transfer = 5
+        }
+
         [Atributo(IsPk = true)]
         public int idws { get; set; }
         [Atributo(IsFk = true)]
@@ -51,6 +65,7 @@
         public int flvenda { get; set; }
         public string header { get; set; }
         // Se esse integrador será usado por default no processo de venda. 
+        // No SelectIntegrador, um integrador já gravado prevalece sobre o principal.
         public int principal { get; set; }
         public decimal vlmarkup { get; set; }
         public int idCategoriaComissaoExterno { get; set; }
@@ -88,6 +103,22 @@
             // it stays one SQL string literal. fechaconexao is forwarded unchanged.
             getWsQuery = string.Format(getWsQuery, Convert.ToString(idws).Replace("'", "''"));
             return executaQuerySql(getWsQuery, fechaconexao);
+        }
+
+        // Name of the ws column that links an integrator to its supplier for the product, or null
+        // when every product is wanted and there is nothing to filter by.
+        private static string colunaFornecedor(ProdutoIntegrador produto)
+        {
+            switch (produto)
+            {
+                case ProdutoIntegrador.Todos: return null;
+                case ProdutoIntegrador.Aereo: return nameof(idFornecedorAereo);
+                case ProdutoIntegrador.Hotel: return nameof(idFornecedorHotel);
+                case ProdutoIntegrador.Rodoviario: return nameof(idFornecedorRodoviario);
+                case ProdutoIntegrador.Servicos: return nameof(idFornecedorServicos);
+                case ProdutoIntegrador.Transfer: return nameof(idFornecedorTransfer);
+                default: throw new ArgumentOutOfRangeException(nameof(produto));
+            }
         }
 
         public DataTable ultimosFornecedores()
@@ -120,19 +151,45 @@
         /// <returns>Option com Integradores cadastradas</returns>
         public string SelectIntegrador()
         {
-            // isnull turns a null principal into 0 so that Convert.ToInt16 below receives a number
-            // rather than DBNull, which it cannot convert. Rows appear if they are active and
-            // either principal or for sale.
-            string sql = @"
+            return SelectIntegrador(0, ProdutoIntegrador.Todos);
+        }
+
+        /// <summary>
+        /// Monta select do Integradores para uma venda, com o integrador gravado selecionado
+        /// </summary>
+        /// <param name="idSelecionado">idws gravado, listado mesmo se inativo; 0 seleciona o principal</param>
+        /// <param name="produto">Limita a lista aos integradores com fornecedor para o produto</param>
+        /// <returns>Option com Integradores cadastradas</returns>
+        public string SelectIntegrador(int idSelecionado, ProdutoIntegrador produto = ProdutoIntegrador.Todos)
+        {
+            // Rows appear if they are active and either principal or for sale.
+            string filtro = "flativo = 1 AND (Principal = 1 OR flvenda = 1)";
+
+            // An unset supplier can be null, blank or zero; none of them passes both comparisons.
+            string coluna = colunaFornecedor(produto);
+            if (coluna != null)
+            {
+                filtro += $" AND len({coluna}) > 0 AND {coluna} <> '0'";
+            }
+
+            // The saved integrator is listed whatever its state, so that reopening a record never
+            // swaps it for another one.
+            if (idSelecionado > 0)
+            {
+                filtro = $"({filtro}) OR idws = {idSelecionado}";
+            }
+
+            // isnull turns a null principal or flativo into 0 so that Convert.ToInt16 in
+            // montaOption receives a number rather than DBNull, which it cannot convert.
+            string sql = $@"
                 select  idws,
 				        dsws,
 				        dssigla, 
 				        isnull(principal,0) principal,
+				        isnull(flativo,0) flativo,
 				        flvenda
                 from    ws
-                where   flativo 	= 1	AND
-                		(Principal	= 1 OR
-                		 flvenda    = 1)";
+                where   {filtro}";
             // The placeholder with an empty value always comes first and is the seed of the
             // Aggregate below.
             string optintegradores = "<option value=''>Selecione...</option>";
@@ -141,12 +198,24 @@
             optintegradores = executaQuerySql(sql, false)
                     .Rows
                     .Cast<DataRow>()
-                    .Aggregate(optintegradores, (atual, dtr) => atual + (Convert.ToInt16(dtr["principal"]) == 1 ?
-                        $"<option value='{dtr["idws"]}'  data-ws='{WebUtility.HtmlEncode(Convert.ToString(dtr["dsws"]))}' data-venda='{dtr["flvenda"]}' selected='selected'>{WebUtility.HtmlEncode(Convert.ToString(dtr["dsws"]))}</option>"
-                        : $"<option value='{dtr["idws"]}'  data-ws='{WebUtility.HtmlEncode(Convert.ToString(dtr["dsws"]))}' data-venda='{dtr["flvenda"]}'>{WebUtility.HtmlEncode(Convert.ToString(dtr["dsws"]))}</option>"
-                    ));
+                    .Aggregate(optintegradores, (atual, dtr) => atual + montaOption(dtr, idSelecionado));
 
             return optintegradores;
+        }
+
+        // Builds the option of one ws row. With a saved id only that row is selected; without one
+        // the principal is. Only the visible text tells that the integrator is inactive.
+        private static string montaOption(DataRow dtr, int idSelecionado)
+        {
+            bool selecionado = idSelecionado > 0
+                ? Convert.ToInt32(dtr["idws"]) == idSelecionado
+                : Convert.ToInt16(dtr["principal"]) == 1;
+
+            string nome = WebUtility.HtmlEncode(Convert.ToString(dtr["dsws"]));
+            string situacao = Convert.ToInt16(dtr["flativo"]) == 1 ? "" : " (inativo)";
+            string selected = selecionado ? " selected='selected'" : "";
+
+            return $"<option value='{dtr["idws"]}'  data-ws='{nome}' data-venda='{dtr["flvenda"]}'{selected}>{nome}{situacao}</option>";
         }
 
     }
